The where-clause builder only handles filters that compare against one value. Wanting rows that match any of several values, such as three categories or two search words, means numbering the parameters and writing the SQL by hand, which is easy to get wrong. Please let the builder take a list of values for a column, for plain value types and for text, with text matched either exactly or by wildcard as it is today. An empty or missing list should mean no filter, and blank texts in a list should be ignored. Existing single-value conditions must behave exactly as now.

The builder exists so that a condition and the parameters it names travel together, added or skipped as one unit. That promise holds well for a filter with one value. The generic `Add<T>` takes a nullable value, skips the condition when it is null, and otherwise binds it to one parameter name. The text `Add` does the same for a string, with optional wildcards. Neither of them accepts more than one value for the same column.

As soon as a filter needs any of several values, the caller has to invent the numbered parameter names, write a matching list into the SQL text, and decide what an empty list means. Those three things must agree with each other, and a mismatch only shows up when the query runs. This is exactly the kind of pairing the class is meant to own, so the feature belongs here and not in each derived builder. The log message filter, for example, passes a single category through `Add` with "(Category = @Category)", and widening it to several categories would be a natural next use.

I see two ways to describe the condition. One keeps the present style, where the caller passes a full statement such as "(Category = @Category)" and the builder repeats it, substituting a numbered name each time. That means searching SQL text for a parameter name, and "@Category" is also the beginning of "@CategoryId", so a plain replacement can damage an unrelated name. The other way takes the column expression and lets the builder write the comparison itself. I choose the second: there is no text to parse, and the generated names and the SQL come from the same loop.

The new methods are called `AddAnyOf` and are not further overloads of `Add`. There are already several `Add` signatures, and a sequence overload among them invites surprises, because a string is itself a sequence of characters and could bind to a generic sequence parameter. A separate name leaves overload resolution for every existing call untouched, and it also says at the call site that the values are alternatives.

For value types, `AddAnyOf<T>` copies the sequence into a list and infers the SQL type from the first element. All elements share the same CLR type, so one inference is enough. The inference trick, assigning a value to a fresh `SqlParameter` and reading back its `SqlDbType`, currently sits inline in `Add<T>`. I move it to a small `InferSqlDbType` helper so both paths resolve types identically. `Add<T>` still falls back to `SqlDbType.Int` when there is no value, and it still passes `value.HasValue` as the switch, so its result does not change.

For text, exact matching can use an IN list, but LIKE accepts only one pattern per comparison. With `useLikeStatement` on, the condition therefore has to be a chain of LIKE comparisons joined by OR. I keep the default of true, the same as the single-text method, since two sibling methods with opposite defaults would be a trap. Each value passes through `LikeEscapeString` just as the single value does, so wildcard characters inside a value keep their present meaning.

Parentheses matter here. The clause list is probably joined with AND by whoever consumes it, and an unwrapped OR chain would then bind wrongly, with the last alternative swallowing the conditions that follow. The generated condition is therefore always wrapped, and it is stored as one entry, not one per value. I state that in the returns text of `Build`, because it is what makes joining the entries safe.

Take the integers 3 and 5 for the column Category with the name "@Category". Under the present `Add<T>`, only one of them can be given, for instance with "(Category = @Category)", which yields one condition and one parameter; two calls would yield two separate conditions, not a choice between them. With the new method the single condition is "(Category IN (@Category0, @Category1))", with 3 bound to @Category0 and 5 to @Category1, both typed as Int.

Now take the texts "disk", an empty string and "net" for the column Message with the name "@msg" and the default matching. The blank is dropped before numbering, so the condition is "(Message LIKE @msg0 OR Message LIKE @msg1)" and the values are "%disk%" and "%net%". Dropping blanks is not cosmetic: an empty text turned into a wildcard pattern would match every non-null message and make the other alternatives pointless. It also matches the single-text method, where empty text skips the condition.

An empty or null list adds nothing at all. The other reading, that an empty list matches no rows, is defensible in set terms, and "IN ()" is not even valid in SQL Server. But this builder treats a missing value as a filter that is not set, and the list form should follow that. A list that contains only blank texts ends up in the same place, because the count is checked after filtering.

Two limits deserve a mention in the comments and no further machinery. SQL Server accepts at most 2100 parameters per command, and each value takes one, so this is for filter selections and not for bulk keys. The numbered names can also collide with a name the caller picks by hand, such as "@Category1" next to a list on "@Category". I leave duplicates in the list alone as well; they cost a parameter but do not change which rows match. The `size` for text covers the wildcards too, as with the single-text method, since it is handed on with the already wrapped value.

Tests should pin the exact condition text and the parameter names, types and values for both examples above, and for a one-element list, which gives "IN (@Category0)" inside the outer parentheses. They should also check that null, empty and all-blank lists leave both lists from `Build` empty, that exact text matching uses IN with unwrapped values, and that `Add<T>` with a date and with null gives the same outcome as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects WHERE conditions together with their SqlParameters, so a condition and the
-    /// parameters it names are always added or skipped as one unit.
+    /// parameters it names are always added or skipped as one unit. Add compares with a single
+    /// value; AddAnyOf accepts several values for one column and numbers their parameters.
     /// </summary>
     public class WhereClauseBuilder
     {
@@ -57,16 +58,39 @@
         }
 
         
+        /// <summary>
+        /// Adds a condition on a single value; null skips the condition.
+        /// </summary>
         public WhereClauseBuilder Add<T>(T? value, string whereStatement, string parameterName) where T : struct
         {
-            // The SqlDbType is inferred by SqlClient from the value's CLR type.
-            var sqlDbType = value.HasValue ? new SqlParameter { Value = value.Value }.SqlDbType : SqlDbType.Int;
+            var sqlDbType = value.HasValue ? InferSqlDbType(value.Value) : SqlDbType.Int;
             return Add(value.HasValue, whereStatement, parameterName, sqlDbType, value);
         }
 
         /// <summary>
+        /// Adds one condition that holds when the column equals any of the values. A null or empty
+        /// list skips the condition. Each value takes one parameter, and SQL Server accepts at most
+        /// 2100 of them per command.
+        /// </summary>
+        /// <param name="values">The accepted values.</param>
+        /// <param name="column">The column or SQL expression to compare.</param>
+        /// <param name="parameterName">The name to number: "@Id" becomes "@Id0", "@Id1" and so on.</param>
+        public WhereClauseBuilder AddAnyOf<T>(IEnumerable<T> values, string column, string parameterName) where T : struct
+        {
+            var present = new List<object>();
+            foreach (var value in values ?? [])
+            {
+                present.Add(value);
+            }
+
+            var sqlDbType = present.Count > 0 ? InferSqlDbType(present[0]) : SqlDbType.Int;
+            return AddAlternatives(present, column, parameterName, sqlDbType, null, false);
+        }
+
+        /// <summary>
         /// Null or empty text skips the condition. With useLikeStatement the value gets % wildcards
-        /// around it; % or _ already inside the value are passed through unchanged.
+        /// around it; % or _ already inside the value are passed through unchanged. Use AddAnyOf to
+        /// match several texts.
         /// </summary>
         public WhereClauseBuilder Add(string value, string whereStatement, string parameterName, int size, bool useLikeStatement = true)
         {
@@ -80,9 +104,31 @@
         }
 
         /// <summary>
+        /// Adds one condition that holds when the column matches any of the texts. Null or empty
+        /// texts are ignored, and the condition is skipped when none remain. Wildcards and size
+        /// work as they do for a single text.
+        /// </summary>
+        public WhereClauseBuilder AddAnyOf(IEnumerable<string> values, string column, string parameterName, int size, bool useLikeStatement = true)
+        {
+            var present = new List<object>();
+            foreach (var value in values ?? [])
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    present.Add(useLikeStatement ? LikeEscapeString(value) : value);
+                }
+            }
+
+            return AddAlternatives(present, column, parameterName, SqlDbType.NVarChar, size, useLikeStatement);
+        }
+
+        /// <summary>
         /// Constructs the WHERE clause and the list of parameters.
         /// </summary>
-        /// <returns>A tuple containing the list of WHERE conditions and the list of parameters.</returns>
+        /// <returns>
+        /// A tuple containing the list of WHERE conditions and the list of parameters. A condition
+        /// from AddAnyOf is one entry in its own parentheses, so it can be joined with AND.
+        /// </returns>
         public (List<string> whereClause, List<SqlParameter> parameters) Build()
         {
             // Returns the builder's own lists rather than copies, so a later Add also changes a
@@ -113,5 +159,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Numbers one parameter per value and adds them with a single condition naming them all.
+        /// </summary>
+        private WhereClauseBuilder AddAlternatives(List<object> values, string column, string parameterName, SqlDbType sqlDbType, int? size, bool useLikeStatement)
+        {
+            if (values.Count == 0)
+            {
+                return this;
+            }
+
+            var names = new string[values.Count];
+            var numbered = new (string parameterName, SqlDbType sqlDbType, object value, int? size)[values.Count];
+            for (var i = 0; i < values.Count; i++)
+            {
+                names[i] = $"{parameterName}{i}";
+                numbered[i] = (names[i], sqlDbType, values[i], size);
+            }
+
+            // LIKE takes a single pattern, so several patterns become comparisons joined by OR.
+            var whereStatement = useLikeStatement
+                ? $"({column} LIKE " + string.Join($" OR {column} LIKE ", names) + ")"
+                : $"({column} IN (" + string.Join(", ", names) + "))";
+
+            return Add(true, whereStatement, numbered);
+        }
+
+        private static SqlDbType InferSqlDbType(object value)
+        {
+            // The SqlDbType is inferred by SqlClient from the value's CLR type.
+            return new SqlParameter { Value = value }.SqlDbType;
+        }
     }
 }
